A document's page count, original layout mode, zoom, zoom type and rotation all read as -1 until they are stored, and its two optional-content flags read as false. Since -1 and false can also be stored deliberately, code holding a Doc cannot tell a recorded value from one nobody has supplied. That matters before restoring a view or trusting a "no". Let callers ask whether each of these seven values is known, and whether the whole original view is, and let them discard a recorded view. Existing getters and setters must keep their present results.

The weakness is written into the comment over the numeric fields: they start at -1 to mean not yet set, the setters store any value, and so an explicit -1 cannot be told apart from never set. The same hole exists for the two optional-content flags, which start false. A false there can mean that someone looked and found nothing, or that nobody has looked yet.

This is a real difference for the original view values. Layout mode, zoom, zoom type and rotation carry the word original in their names, which suggests they are kept so that a view can be put back later. Code doing that needs to know whether there is anything to put back. Today its only test is a comparison with -1, and the class neither validates these numbers nor says what they mean, so the comparison is a guess.

The cause is that one slot holds two facts: the value and whether a value exists. I want to separate them inside Doc without disturbing what the present getters return. The smallest honest representation is a nullable field. Null means nothing was stored, and every int or bool, including -1 and false, remains available as a real value.

I considered a separate bool next to each field. That means seven more fields, and every setter has to remember to raise the matching one; a setter that forgets produces a wrong answer silently. With int? and bool? the assignment itself carries the information. A plain int or bool converts implicitly to its nullable form, so an assignment such as the one in SetOriginalRotate keeps its shape and is correct as it stands.

Another candidate is to choose a more unlikely sentinel such as int.MinValue. That only moves the ambiguity, and it changes what the getters return before a value is stored, which existing callers may compare with -1. It also does nothing for the flags, since a bool has no spare value to give away.

Changing the getters to return int? directly is the purest form, but it breaks the signatures that the document interfaces presumably declare and every caller that assigns the result to an int. So the getters keep their types and fall back with the null-coalescing operator: -1 for the numbers, through one private constant, and false for the flags.

Beside those getters I add one query per value, following the naming pattern IsOriginalZoomKnown. I avoid a Has prefix because HasOptionalContentProperties already means something else, namely the content of the flag. IsOptionalContentPropertiesKnown then reads as a distinct question. Typed methods also suit the class better than a lookup by attribute name, where a misspelled string would only fail at run time.

Take SetOriginalZoom(-1) on a fresh document. Under the present lines GetOriginalZoom returns -1 before the call and -1 after it, and nothing else can be asked. Under the new lines GetOriginalZoom still returns -1 both times, but IsOriginalZoomKnown goes from false to true. With SetOriginalZoom(125) the getter gives 125 in both designs, and the query is again true.

For a flag, take SetHasOptionalContentProperties(false). HasOptionalContentProperties answers false before and after, today and afterwards. IsOptionalContentPropertiesKnown answers false before the call and true after it, so a caller can finally treat the second false as a finding and not as a blank. Passing true gives true from both methods.

The four view values make sense together, so I also want one question for the whole view. IsOriginalViewKnown is true only when all four are stored. If layout mode, zoom and zoom type are set but rotation is not, it answers false, because a caller restoring on that basis would pass on a rotation of -1 that nobody supplied. The individual queries stay available for code content with a partial view.

Making -1 a genuine value has one consequence: storing -1 can no longer serve as a way of saying forget this. None of the view setters accepts null, so without something extra a known view could never become unknown again. ClearOriginalView fills that gap by setting the four view fields to null. It leaves the page count and the flags alone, since they describe the document and not the way it was displayed. Its effect is visible through the getters, which return -1 again, so their comments have to mention it.

The session ID, file path and PDF version stay outside this. They are strings, and a nullable field would not separate the two cases for them if null itself may be stored; they would need a different mechanism. The numbers and the flags are where an ordinary answer such as false is indistinguishable from no answer, so I keep the work to those seven.

The program's element factory constructs the class with new Doc(model), and the model keeps the result as an IDoc. Neither is affected, because the constructor and the existing public signatures do not change. The new questions are reachable on Doc itself; code that holds only the interface has to cast, or the interface should gain these members in its own step. I would check which callers want them before widening it.

A test should pin down the untouched state first: all five numbers read -1, both flags read false, and every query answers false. Then it should store -1 in each number and false in each flag, and check that the getters do not move while the queries turn true. It should fill the view one value at a time and expect the combined query to turn true only at the fourth. Last, it should clear the view and confirm that the four values are unknown and read -1, while a stored page count of 12 and both flags survive. Calling the clear twice, or on a fresh document, should be harmless.

@@ -1,7 +1,9 @@
 /*
  * Doc holds document-level state for the model in two kinds of storage. Scalar attributes live in
  * private fields behind plain get and set methods: session ID, page count, file path, PDF version,
- * the original layout, zoom, zoom type and rotation, and two optional-content flags. Child
+ * the original layout, zoom, zoom type and rotation, and two optional-content flags. The numbers
+ * and flags are nullable inside, so the Is...Known methods can tell a stored value from one that
+ * was never stored, while the plain getters still answer -1 or false for the latter. Child
  * structural elements (metadata, optional-content configs, threads, fonts, bookmarks, role map,
  * untagged content, tags and named destinations) are created in Init through the base
  * SetStructuralElement, cast to their interfaces, and then handed out by getters. SetID passes the
@@ -39,21 +41,28 @@
         public static readonly string HasOptionalContentPropertiesAttributeName = "hasOCP";
 
         /// <summary>
-        /// Each of these counts and view settings starts at -1, meaning not yet set. The setters
-        /// store any value, so an explicit -1 cannot be told apart from never set.
-        /// </summary>
-        private int numPages = -1;
-        private int originalLayoutMode = -1;
-        private int originalZoom = -1;
-        private int originalZoomType = -1;
-        private int originalRotate = -1;
-
-        /// <summary>
-        /// Both flags start false and change only through their setters. Nothing here derives them
-        /// from whether the optional-content config objects exist.
-        /// </summary>
-        private bool hasOptionalContentProperties;
-        private bool hasDefaultOptionalContentConfig;
+        /// What the numeric getters return while the value behind them is unknown. It is not
+        /// reserved: a caller may store -1 as well, and the value then counts as known.
+        /// </summary>
+        private const int UnknownNumber = -1;
+
+        /// <summary>
+        /// Each of these counts and view settings starts at null, meaning not yet set. The setters
+        /// store any int, so an explicit -1 stays distinct from never set.
+        /// </summary>
+        private int? numPages;
+        private int? originalLayoutMode;
+        private int? originalZoom;
+        private int? originalZoomType;
+        private int? originalRotate;
+
+        /// <summary>
+        /// Both flags start null, which their getters report as false, and change only through
+        /// their setters. Nothing here derives them from whether the optional-content config
+        /// objects exist.
+        /// </summary>
+        private bool? hasOptionalContentProperties;
+        private bool? hasDefaultOptionalContentConfig;
 
         /// <summary>
         /// These strings start empty rather than null, so their getters return "" until set. The
@@ -225,7 +234,8 @@
 
         /// <summary>
         /// There is no range check. For example, 0 is stored as 0 and is distinct from the -1
-        /// default, and negative values are kept as is.
+        /// reported for an unknown count, and negative values are kept as is. Any value passed,
+        /// -1 included, makes the count known.
         /// </summary>
         public void SetNumberOfPages(int numPages) {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetNumberOfPages", "Begin");
@@ -253,7 +263,17 @@
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetNumberOfPages", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetNumberOfPages", "Finish");
-            return numPages;
+            return numPages ?? UnknownNumber;
+        }
+
+        /// <summary>
+        /// Returns true once SetNumberOfPages has run, whatever number it was given.
+        /// </summary>
+        public bool IsNumberOfPagesKnown() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsNumberOfPagesKnown", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsNumberOfPagesKnown", "Finish");
+            return numPages.HasValue;
         }
 
         /// <summary>
@@ -288,49 +308,105 @@
         }
 
         /// <summary>
-        /// Returns -1 until SetOriginalLayoutMode runs. The meaning of the number is left to the
-        /// callers that set it.
+        /// Returns -1 until SetOriginalLayoutMode runs, and again after ClearOriginalView. The
+        /// meaning of the number is left to the callers that set it.
         /// </summary>
         public int GetOriginalLayoutMode() {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalLayoutMode", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalLayoutMode", "Finish");
-            return originalLayoutMode;
-        }
-
-        /// <summary>
-        /// Returns -1 until SetOriginalZoom runs.
+            return originalLayoutMode ?? UnknownNumber;
+        }
+
+        /// <summary>
+        /// Returns true while a layout mode is stored, even if the stored number is -1.
+        /// </summary>
+        public bool IsOriginalLayoutModeKnown() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalLayoutModeKnown", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalLayoutModeKnown", "Finish");
+            return originalLayoutMode.HasValue;
+        }
+
+        /// <summary>
+        /// Returns -1 until SetOriginalZoom runs, and again after ClearOriginalView.
         /// </summary>
         public int GetOriginalZoom() {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalZoom", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalZoom", "Finish");
-            return originalZoom;
-        }
-
-        /// <summary>
-        /// Returns -1 until SetOriginalZoomType runs.
+            return originalZoom ?? UnknownNumber;
+        }
+
+        /// <summary>
+        /// Returns true while a zoom is stored, even if the stored number is -1.
+        /// </summary>
+        public bool IsOriginalZoomKnown() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalZoomKnown", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalZoomKnown", "Finish");
+            return originalZoom.HasValue;
+        }
+
+        /// <summary>
+        /// Returns -1 until SetOriginalZoomType runs, and again after ClearOriginalView.
         /// </summary>
         public int GetOriginalZoomType() {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalZoomType", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalZoomType", "Finish");
-            return originalZoomType;
-        }
-
-        /// <summary>
-        /// Returns -1 until SetOriginalRotate runs.
+            return originalZoomType ?? UnknownNumber;
+        }
+
+        /// <summary>
+        /// Returns true while a zoom type is stored, even if the stored number is -1.
+        /// </summary>
+        public bool IsOriginalZoomTypeKnown() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalZoomTypeKnown", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalZoomTypeKnown", "Finish");
+            return originalZoomType.HasValue;
+        }
+
+        /// <summary>
+        /// Returns -1 until SetOriginalRotate runs, and again after ClearOriginalView.
         /// </summary>
         public int GetOriginalRotate() {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalRotate", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "GetOriginalRotate", "Finish");
-            return originalRotate;
-        }
-
-        /// <summary>
-        /// This setter and the three that follow overwrite the -1 default with any int,
-        /// unvalidated.
+            return originalRotate ?? UnknownNumber;
+        }
+
+        /// <summary>
+        /// Returns true while a rotation is stored, even if the stored number is -1.
+        /// </summary>
+        public bool IsOriginalRotateKnown() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalRotateKnown", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalRotateKnown", "Finish");
+            return originalRotate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true only while layout mode, zoom, zoom type and rotation are all stored. A
+        /// partly stored view answers false; the single queries above tell which part is missing.
+        /// </summary>
+        public bool IsOriginalViewKnown() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalViewKnown", "Begin");
+
+            bool isKnown = originalLayoutMode.HasValue
+                && originalZoom.HasValue
+                && originalZoomType.HasValue
+                && originalRotate.HasValue;
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOriginalViewKnown", "Finish");
+            return isKnown;
+        }
+
+        /// <summary>
+        /// This setter and the three that follow store any int, unvalidated, and make their value
+        /// known. Passing -1 does not make it unknown again; ClearOriginalView does that.
         /// </summary>
         public void SetOriginalLayoutMode(int originalLayoutMode) {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalLayoutMode", "Begin");
@@ -362,6 +438,21 @@
             this.originalRotate = originalRotate;
 
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetOriginalRotate", "Finish");
+        }
+
+        /// <summary>
+        /// Makes layout mode, zoom, zoom type and rotation unknown again, so their getters return
+        /// -1 as before the first set. The page count and the optional-content flags are kept.
+        /// </summary>
+        public void ClearOriginalView() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "ClearOriginalView", "Begin");
+
+            originalLayoutMode = null;
+            originalZoom = null;
+            originalZoomType = null;
+            originalRotate = null;
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "ClearOriginalView", "Finish");
         }
 
         /// <summary>
@@ -387,7 +478,8 @@
         }
 
         /// <summary>
-        /// Only records the flag; no child element is created or removed.
+        /// Only records the flag; no child element is created or removed. Passing false makes the
+        /// flag known just as true does.
         /// </summary>
         public void SetHasOptionalContentProperties(bool hasOptionalContentProperties) {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetHasOptionalContentProperties", "Begin");
@@ -398,7 +490,8 @@
         }
 
         /// <summary>
-        /// Only records the flag; defaultOptionalContentConfig is left as Init set it.
+        /// Only records the flag; defaultOptionalContentConfig is left as Init set it. Passing
+        /// false makes the flag known just as true does.
         /// </summary>
         public void SetHasDefaultOptionalContentConfig(bool hasDefaultOptionalContentConfig) {
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "SetHasDefaultOptionalContentConfig", "Begin");
@@ -415,7 +508,18 @@
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "HasOptionalContentProperties", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "HasOptionalContentProperties", "Finish");
-            return hasOptionalContentProperties;
+            return hasOptionalContentProperties ?? false;
+        }
+
+        /// <summary>
+        /// Tells a recorded false from a flag that was never set: returns true once
+        /// SetHasOptionalContentProperties has run with either value.
+        /// </summary>
+        public bool IsOptionalContentPropertiesKnown() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOptionalContentPropertiesKnown", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsOptionalContentPropertiesKnown", "Finish");
+            return hasOptionalContentProperties.HasValue;
         }
 
         /// <summary>
@@ -425,7 +529,18 @@
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "HasDefaultOptionalContentConfig", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "Doc", "HasDefaultOptionalContentConfig", "Finish");
-            return hasDefaultOptionalContentConfig;
+            return hasDefaultOptionalContentConfig ?? false;
+        }
+
+        /// <summary>
+        /// Returns true once SetHasDefaultOptionalContentConfig has run with either value. It says
+        /// nothing about the object GetDefaultOptionalContentConfig returns.
+        /// </summary>
+        public bool IsDefaultOptionalContentConfigKnown() {
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsDefaultOptionalContentConfigKnown", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "Doc", "IsDefaultOptionalContentConfigKnown", "Finish");
+            return hasDefaultOptionalContentConfig.HasValue;
         }
 
         /// <summary>
